A popup can currently only be limited to one display per customer per calendar day, so a low-priority notice may come back every morning. A caller that checks whether a popup should show needs to be able to ask for a longer gap, such as once in seven days. Callers that ask for nothing special must keep today's once-a-day behaviour.

CheckShouldShowPopup takes a callback and a timeout, and the only frequency rule it applies is the one in CheckShouldShowPopupDailyInSqlite. That method builds a single key for today and looks for a stamp with the same popup id, customer and key, either in popupDailyCache or in the table. A stamp from yesterday never matches, so a popup dismissed last night is eligible again after local midnight. The caller has no way to say that a particular popup deserves a longer rest.

The natural place for the choice is an optional argument on CheckShouldShowPopup, after timeoutSeconds, with a default of 1. The overview grid calls this method with the callback alone, so it keeps compiling and keeps the daily rule. Putting the interval on IOverviewPagePopupCallback would touch every popup that implements it, and carrying it in the server setting would alter a format that other app versions probably read as well. Neither is justified for a per-call preference.

The comparison needs care because the stored key is written as ddMMyyyy. It does not sort by date: "30042024" is greater than "02052024" as text, although it is the earlier day. A simple "on or after" test on LastDisplayDate would therefore be wrong across month ends, and changing the key format would orphan saved stamps. I instead list the exact keys of every day in the interval and ask whether the stamp's key is among them. A List<string> with Contains works on the in-memory rows, and sqlite-net translates it to an IN clause for the table query, so both branches keep one meaning. I read DateTime.Now once, so the list cannot straddle midnight.

Take 2 May 2024 and a stamp of "30042024" for the same popup and customer. Today only "02052024" is looked up, nothing matches and the check gives true. With an interval of 7 the keys run from "02052024" back to "26042024", the stamp matches and the check gives false. On 7 May the oldest key is "01052024", so the popup is eligible again. With the default of 1 the list holds only today's key, and the result is what it is now. Zero or a negative number is treated as 1, because an empty list would match nothing and lift the daily limit altogether.

Tests should pin the default against a stamp from yesterday, the two edges of a seven-day interval, a month boundary, and a value of 0 with a stamp from today. Each deserves a run with the cache filled and with it empty, since those take different paths. A longer interval also relies on older stamps surviving. They are probably kept when a new one is saved, but TransactionUtil calls ClearPopupDailyData, which probably discards them, so it is worth checking when that happens. The summaries on both methods speak of today only and have to describe the interval instead.

@@ -73,10 +73,14 @@
 
         /// <summary>
         /// Returns true only if three checks all pass: the app version meets the popup's minimum,
-        /// the popup has no stamp today for this customer, and the callback agrees within
-        /// timeoutSeconds. Any exception gives false.
-        /// </summary>
-        public static async Task<bool> CheckShouldShowPopup(IOverviewPagePopupCallback callback, double timeoutSeconds = 5)
+        /// the popup has no stamp for this customer within the last displayIntervalDays calendar
+        /// days, and the callback agrees within timeoutSeconds. Any exception gives false.
+        /// </summary>
+        /// <param name="displayIntervalDays">
+        /// Length of the interval in days, today included. 1 allows one display per day, 7 allows
+        /// one display in seven days. Values below 1 count as 1.
+        /// </param>
+        public static async Task<bool> CheckShouldShowPopup(IOverviewPagePopupCallback callback, double timeoutSeconds = 5, int displayIntervalDays = 1)
         {
             try
             {
@@ -84,7 +88,7 @@
                 // The version task is started before the daily check is awaited, so the two run
                 // concurrently.
                 Task<bool> shouldShowByAppVersionTask = CheckShouldShowPopupByAppVersion(popupId);
-                bool shouldShowByCheckPopupDaily = await CheckShouldShowPopupDailyInSqlite(SyrorelIdentity.Current.CustIdMd5, popupId).ConfigureAwait(false);
+                bool shouldShowByCheckPopupDaily = await CheckShouldShowPopupDailyInSqlite(SyrorelIdentity.Current.CustIdMd5, popupId, displayIntervalDays).ConfigureAwait(false);
 
                 if (!await shouldShowByAppVersionTask.ConfigureAwait(false) || !shouldShowByCheckPopupDaily)
                 {
@@ -234,11 +238,11 @@
         }
 
         /// <summary>
-        /// Returns true when no row matches this popup, today's key and this customer. The cache
-        /// answers when it holds rows, and SQLite answers otherwise; an exception returns false,
-        /// which hides the popup.
-        /// </summary>
-        private static Task<bool> CheckShouldShowPopupDailyInSqlite(string custMd5, string popupId)
+        /// Returns true when no row matches this popup, this customer and any day key of the
+        /// interval that ends today. The cache answers when it holds rows, and SQLite answers
+        /// otherwise; an exception returns false, which hides the popup.
+        /// </summary>
+        private static Task<bool> CheckShouldShowPopupDailyInSqlite(string custMd5, string popupId, int displayIntervalDays)
         {
             return Task.Run(() =>
             {
@@ -246,19 +250,24 @@
                 {
                     // DateTime.Now is local time, so the day changes at the device's local
                     // midnight.
-                    string today = DateTime.Now.ToString(dateTimeFormat, enCulture);
+                    DateTime now = DateTime.Now;
+                    // "ddMMyyyy" keys do not sort by date, so every day of the interval is listed
+                    // and matched exactly instead of comparing against the oldest one.
+                    List<string> displayDays = Enumerable.Range(0, Math.Max(1, displayIntervalDays))
+                        .Select(daysAgo => now.AddDays(-daysAgo).ToString(dateTimeFormat, enCulture))
+                        .ToList();
                     var searchPopups = new OverviewPagePopupIdEntity();
                     if (popupDailyCache == null || !popupDailyCache.Any())
                     {
                         lock (sqliteLocker)
                         {
                             InitSQLiteIfNotReady();
-                            searchPopups = sqliteConnection.Table<OverviewPagePopupIdEntity>().Where(item => item.PopupId == popupId && item.LastDisplayDate == today && item.CustMd5 == custMd5).FirstOrDefault();
+                            searchPopups = sqliteConnection.Table<OverviewPagePopupIdEntity>().Where(item => item.PopupId == popupId && displayDays.Contains(item.LastDisplayDate) && item.CustMd5 == custMd5).FirstOrDefault();
                         }
                     }
                     else
                     {
-                        searchPopups = popupDailyCache.FirstOrDefault(item => item.PopupId == popupId && item.LastDisplayDate == today && item.CustMd5 == custMd5);
+                        searchPopups = popupDailyCache.FirstOrDefault(item => item.PopupId == popupId && displayDays.Contains(item.LastDisplayDate) && item.CustMd5 == custMd5);
                     }
                     return searchPopups == null;
                 }
